The standard-deviation section of an exported incrementals triangle shows every figure as a whole number. Where the deviations are small, as with claim counts or late development columns, a value such as 0.42 reads as 0, and quite different values look the same. The sheet then suggests there is no variability when there is. Columns whose largest finite deviation is below ten should show two decimals throughout. Columns that reach ten or more, that hold only zeros, or that have no finite value should keep today's whole-number display. The exported values themselves must not change.

The formatting step fills a string array of the same shape as Data and writes the literal "N0" into each cell. Nothing about the cell's value enters into that choice. The result goes to DataCellFormats, so every deviation in this section is presented with no decimals, whatever its size.

That works for deviations of large amounts, where the fraction is noise. It fails when the deviations are small. The header comment says the builder is exported under many method-specific contract names that all share this layout, so the same fixed format probably meets both money triangles and claim-count triangles. For counts, a standard deviation below one is an ordinary result, and rounding it to 0 tells the reader something false: that the model sees no uncertainty there.

Take a column holding 0.42, 1.37 and 3.8. Under the present lines all three cells get "N0" and read 0, 1 and 4. The first looks like certainty, and the second loses more than a quarter of its value. With the new rule the largest finite value is 3.8, which is above zero and below ten, so the whole column gets "N2" and reads 0.42, 1.37 and 3.80. The numbers in Data are untouched in both cases; only the format string differs.

Now take a column holding 12480.6 and 0.4. Its largest value is far above ten, so both cells keep "N0" and read as 12,481 and 0, as they do today. The small cell still shows as 0, and I accept that: beside a five-digit deviation, 0.4 is negligible, and a column that mixes precisions is harder to scan. The rule is about columns whose figures are small as a whole.

I choose the format per column and not per cell because figures in a sheet are compared down a column, and the decimal places should line up. The existing "column format" comment above the loop already points that way. I also prefer it to one choice for the whole triangle. Deviations may be sizeable in early development columns and small in late ones, and a single large early value would then push the entire tail back to whole numbers, which is where much of the loss occurs.

Another route would be to decide by the contract name the builder was exported under. I don't want that: nothing in the formatting method says which name was used, and the name is only a proxy for magnitude anyway. An amount triangle expressed in thousands or millions can have small deviations too. The values are already in Data when the formats are set, so they are the most direct evidence. That does make the order in SetDataParts matter, since the clone has to be in place before the formats are chosen. It already is, and I want a short comment beside the call so nobody moves it.

The threshold is ten. A whole-number display is off by at most one half, so at ten the error is at most five percent and shrinks from there, while below ten it grows quickly. The comparison is strict: a column whose largest value is exactly 10 keeps "N0", and one whose largest is 9.99 gets "N2". Two decimals will not rescue everything, since a deviation of 0.003 still reads 0.00, but more digits would clutter the ordinary cases for little gain.

Non-finite values need care. SetDataParts runs GetNaNInfinity_OnDataPartCells over Data before the formats are set, so NaN and infinity are evidently expected. If infinity took part in the maximum, a column holding 0.8 and infinity would look large and fall back to "N0". The search therefore skips NaN and infinity, and that column gets "N2" from the 0.8. Whether that helper also alters the cells it finds still has to be checked, but the skip is harmless either way.

Zeros are the other case to protect. A column with only zeros, or with no finite value at all, yields a largest value of 0 and stays on "N0". Showing 0.00 there would alter sheets that lose nothing today. I compare absolute values; a standard deviation should not be negative, but if a negative figure ever arrived, its size would be what matters for display.

The loops have to turn around so that the column is the outer one and its format is worked out once before its cells are filled. Both bounds then come from Data, so the method no longer needs the source triangle, and the comment explaining the mixed bounds goes with it. The file's header comment also states that every data cell gets N0, which would become false, so it needs to describe the new rule. It remains to confirm that whatever reads DataCellFormats accepts "N2"; it is a standard numeric format of the same family as "N0", so it probably does.

A test should pin down the format array for a small-valued column, a column with a large value, one at exactly 10, one of zeros, one of only NaN, and one mixing 0.8 with infinity. It should put a large and a small column in the same triangle to show that each is judged alone, use different row and column counts so that swapped indices are caught, and check that Data still equals DataPartStd for finite input.

@@ -3,7 +3,8 @@
  * under many method-specific contract names that all share this layout. SetDataParts casts
  * _novusObject to IncrementalsTriangle and takes the title from TableHeaderStd through the
  * SetupTitle override. It converts the column headers to strings and clones DataPartStd into Data.
- * It then sets row offsets and an N0 format for every data cell. No totals row is built.
+ * It then sets row offsets and picks one number format per data column: N2 when the column's
+ * largest finite deviation is above zero but below ten, N0 otherwise. No totals row is built.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,6 +36,16 @@
     [Export("PaidGL_Standard_Deviation_Incrementals", typeof(ExcelPartsBuilder))]
     public class EB_IncrementalsTriangleForStandardDeviation : ExcelPartsBuilder
     {
+        // Format for columns whose deviations are large enough to be read as whole numbers.
+        private const string WholeNumberFormat = "N0";
+
+        // Format for columns of small deviations, where rounding to whole numbers would show
+        // a value such as 0.42 as 0.
+        private const string TwoDecimalsFormat = "N2";
+
+        // A column whose largest finite deviation reaches this value keeps the whole-number format.
+        private const double WholeNumberThreshold = 10.0;
+
         protected override void SetDataParts()
         {
             var novus = _novusObject as IncrementalsTriangle;
@@ -52,6 +63,7 @@
             GetNaNInfinity_OnDataPartCells(Data);
 
             SetupRowsOffset();
+            // The formats depend on the values in Data, so Data has to be filled before this call.
             SetDataCellFormats();
         }
 
@@ -74,25 +86,56 @@
             return ((IncrementalsTriangle)_novusObject).TableHeaderStd.Title;
         }
 
+        // Fills DataCellFormats with one format string per cell of Data. The format is chosen
+        // column by column from the size of the deviations.
         private void SetDataCellFormats()
         {
-            var novus = _novusObject as IncrementalsTriangle;
-
             string[,] dataCellFormats = (string[,])Array.CreateInstance(typeof(string), Data.GetLength(0), Data.GetLength(1));
 
             //column format      
-            for (int i = 0; i < Data.GetLength(0); i++)
+            for (int j = 0; j < Data.GetLength(1); j++)
             {
-                // The inner bound is DataPartStd's width, which equals Data's width because Data
-                // is its clone, so every cell gets N0.
-                for (int j = 0; j < novus.DataPartStd.GetLength(1); j++)
+                // All cells of a column share one format, so the decimal places line up.
+                string columnFormat = GetColumnFormat(j);
+                for (int i = 0; i < Data.GetLength(0); i++)
                 {
-                    dataCellFormats[i, j] = "N0";
+                    dataCellFormats[i, j] = columnFormat;
                 }
             }
 
             DataCellFormats = dataCellFormats;
 
         }
+
+        // A largest value of zero means the column holds only zeros or no finite value at all.
+        // Such a column loses nothing to rounding and keeps the whole-number format.
+        private string GetColumnFormat(int column)
+        {
+            double largest = GetLargestFiniteDeviation(column);
+
+            if (largest > 0.0 && largest < WholeNumberThreshold)
+            {
+                return TwoDecimalsFormat;
+            }
+
+            return WholeNumberFormat;
+        }
+
+        // NaN and infinity are skipped, so that they do not decide the format of the other cells.
+        private double GetLargestFiniteDeviation(int column)
+        {
+            double largest = 0.0;
+
+            for (int i = 0; i < Data.GetLength(0); i++)
+            {
+                double value = Data[i, column];
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    largest = Math.Max(largest, Math.Abs(value));
+                }
+            }
+
+            return largest;
+        }
     }
 }
